ROUND gives wrong answers for ordinary input. ROUND(1.005, 2) returns 1 instead of 1.01, and truncating 0.29 to two places returns 0.28. ROUND(60, -2) fails with "Precision parameter is not valid." although -60 rounds to -100 without complaint. Odd whole numbers just above 2^52 come back one too high, and very large positive or negative precisions produce NaN. ROUND should follow the decimal digits of its argument, treat positive and negative numbers alike, and return a sensible number for any precision, because queries rely on these figures being exact.

The rounding support code has three pieces: RoundTo moves the wanted digit next to the decimal point, RoundHalfAwayFromZero picks the whole number, and TruncateTo does the same job with a floor. All three work in binary floating point, and the first two faults I want to remove, 1.005 and 0.29, come from trusting a scaled double as though it were the decimal number a user typed.

The clearest case is positive digits in RoundTo. For 1.005 with 2 digits it computes 1.005 * 100, which in double arithmetic is 100.49999999999999 and not 100.5. Adding 0.5 and flooring gives 100, and dividing back gives 1. A user who sees 1.005 expects 1.01, since halves are meant to move away from zero.

TruncateTo has the same weakness, and there it is more surprising because nothing should need dropping. With 0.29 and 2 digits, 0.29 * 100 is 28.999999999999996, the floor is 28, and the answer is 0.28. A value that already has two decimals loses a hundredth.

RoundHalfAwayFromZero has its own defect even with no scaling at all. It takes Math.Floor(value + 0.5), and from 2^52 upwards a double has no room for the extra half. For 4503599627370497 the sum is a tie that goes to the even neighbour, so the result is 4503599627370498. Comparing the fraction, value - whole, with 0.5 avoids the addition. That subtraction is exact, so whole numbers stay put and real halves such as 2.5 and -2.5 still give 3 and -3.

For negative digits, RoundTo deliberately throws when the scaled value lies from 0.5 up to just under 1. So 60 with -2 scales to 0.6 and fails, while -60 scales to -0.6, passes the test, and gives -100. The check may be meant to stand for a result too wide for its type, but the method returns a double and 100 fits easily. I considered making the error symmetric, but that would break negative input that works today. Dropping it gives 100 for 60 and leaves -100 for -60.

For the decimal digits I want System.Decimal, but how the double gets there matters. A plain cast keeps only about 15 significant digits, which would damage values that carry 16 or 17. Instead I write the double in round-trip form with the invariant culture and parse that text as a decimal. This gives 1.005 as exactly 1.005, so Math.Round with MidpointRounding.AwayFromZero returns 1.01.

The return trip goes through text as well, since a direct conversion from a decimal with many digits can be off in the last bit. The same return trip doubles as a check: the decimal is accepted only if it reads back as the very double it came from. Numbers too large for a decimal, NaN and the infinities, and tiny values whose digits do not fit all fail that test and stay with double arithmetic. An epsilon added to the scaled value would be shorter, but it would merely move the set of wrong answers elsewhere.

Truncation in decimal needs some care. Multiplying by a power of ten could overflow, so I round to the wanted number of places and, if that went above the value, subtract one unit of the last kept place. For 1.239 at 2 digits, rounding gives 1.24, which is above 1.239, so one hundredth comes off and the result is 1.23. For 0.29 the rounded value equals the input and 0.29 is returned.

Extreme precisions are the next group. With 5 and 400 digits, Math.Pow(10.0, digits) is infinity, and infinity divided by infinity is NaN. With -400 digits the power is 0 and RoundTo ends in 0 / 0. TruncateTo gets to NaN from 0 times infinity. In the decimal path I cap the places at 28, the most Math.Round accepts for that type, and since a decimal carries no more places than that, the cap loses nothing. So 5 with 400 digits returns 5.

In the double path a scaled value can still overflow, for instance 1E300 with 10 digits. There is nothing useful to round at that position, so the value is returned unchanged. For negative digits I test whether the whole count is zero before multiplying back, which makes 5 with -400 digits give zero and not NaN, in both rounding and truncation.

I also divide by a positive power of ten in RoundTo instead of multiplying by a fraction like 0.01, which a double cannot hold exactly. The example in the summary keeps its answer: 1234 with -2 becomes 12.34, then 12, then 1200. The exponent is negated as a double, which also avoids the exception Math.Abs throws in TruncateTo when digits is the smallest int.

The sign deserves attention because today it is set aside and put back by multiplication, so a small negative number that rounds away to nothing yields a negative zero. I keep that by passing the magnitude to the decimal path and multiplying the sign in afterwards. For -1.005 with 2 digits the result therefore becomes -1.01, mirroring the positive case.

RoundTo, RoundHalfAwayFromZero and TruncateTo keep their names and signatures, so whatever calls them inside the class needs no attention. The caller probably hands RoundTo the argument's own number of decimals before the requested one, and that count could be large if the argument is long text, which is one more reason for the cap at 28. The summaries that describe scaling by 0.01 and flooring after adding a half have to change, because both stop being true. System.Globalization is needed for the invariant culture and the number style.

Tests should pin 1.005 with 2 giving 1.01 and its negative twin, 0.29 truncated at 2 staying 0.29, and 1.239 truncated at 2 giving 1.23. They should cover 60 and -60 with -2 giving 100 and -100, 4503599627370497 with 0 digits coming back unchanged, and 5 with 400 and -400 digits in both modes. I would also keep 1234 with -2, 1299 truncated at -2 and a value like 1E300 as guards, so that the results that are right today stay right and the double path gets exercised too.

@@ -8,6 +8,7 @@
  * only POSITION and REPLICATE read anything from the context.
  */
 using System;
+using System.Globalization;
 
 using System.Text.RegularExpressions;
 
@@ -1293,8 +1294,9 @@
     #region Support functions
 
     /// <summary>
-    /// Negative digits round to the left of the decimal point. For example, 1234 with -2 scales by
-    /// 0.01 to 12.34, rounds to 12 and divides back to 1200.
+    /// Positive digits round on the decimal digits of the value, so 1.005 with 2 gives 1.01.
+    /// Negative digits round to the left of the decimal point. For example, 1234 with -2 is
+    /// divided by 100 to 12.34, rounds to 12 and multiplies back to 1200.
     /// </summary>
     private double RoundTo(int digits, double value)
     {
@@ -1305,36 +1307,59 @@
 
       if (digits > 0)
       {
+        // Scaling a double can land just below a half: 1.005 * 100 is 100.49999999999999, which
+        // would round down. The decimal form has no such error.
+        decimal exact;
+        if (TryGetExactDecimal(Math.Abs(value), out exact))
+        {
+          int sign = ((value < 0.0) ? (-1) : 1);
+          exact = Math.Round(exact, Math.Min(digits, MaxDecimalPlaces), MidpointRounding.AwayFromZero);
+          return sign * DecimalToDouble(exact);
+        }
+
         double num = Math.Pow(10.0, digits);
-        return RoundHalfAwayFromZero(value * num) / num;
-      }
-
-      double num2 = Math.Pow(10.0, digits);
-      double a = value * num2;
-      // Only a scaled value from 0.5 up to just under 1 throws. So ROUND(60, -2) throws, since 60
-      // * 0.01 is 0.6, but -60 scales to -0.6, rounds to -1 and gives -100.
-      if (a < 1.0 && a >= 0.5)
-      {
-        throw FunctionErrors.CreateException("Function", "Function '{0}': Precision parameter is not valid.", new object[] { GetName() });
-      }
-
-      return RoundHalfAwayFromZero(a) / num2;
+        double scaled = value * num;
+        // A value that cannot be scaled within the range of a double is left as it is. Dividing
+        // infinity back would give infinity or NaN.
+        if (double.IsInfinity(scaled))
+        {
+          return value;
+        }
+
+        return RoundHalfAwayFromZero(scaled) / num;
+      }
+
+      // Both signs round alike: 60 with -2 gives 0.6, then 1, then 100, and -60 gives -100.
+      double num2 = Math.Pow(10.0, -(double)digits);
+      double a = RoundHalfAwayFromZero(value / num2);
+      // num2 is infinity for very negative digits, and zero times infinity would be NaN.
+      if (a == 0.0)
+      {
+        return a;
+      }
+
+      return a * num2;
     }
 
     /// <summary>
-    /// Halves move away from zero: 2.5 gives 3 and -2.5 gives -3. The sign is set aside, floor(|x|
-    /// + 0.5) is taken, and the sign is put back.
+    /// Halves move away from zero: 2.5 gives 3 and -2.5 gives -3. The sign is set aside, |x| is
+    /// floored and raised by one when its fraction is at least 0.5, and the sign is put back.
     /// </summary>
     private double RoundHalfAwayFromZero(double value)
     {
       int num = ((value < 0.0) ? (-1) : 1);
       value = Math.Abs(value);
-      return num * Math.Floor(value + 0.5);
+      // The fraction is compared with 0.5 instead of adding 0.5 to the value. The sum is not always
+      // representable: 4503599627370497 + 0.5 becomes 4503599627370498.
+      double whole = Math.Floor(value);
+      return num * ((value - whole >= 0.5) ? whole + 1.0 : whole);
     }
 
     /// <summary>
     /// The magnitude is floored and the sign is put back, so -3.7 at 0 digits gives -3. Negative
     /// digits divide by a power of ten first, so 1299 at -2 gives floor(12.99) * 100 = 1200.
+    /// Positive digits cut the decimal digits of the value, so 1.239 at 2 gives 1.23 and 0.29 at 2
+    /// stays 0.29.
     /// </summary>
     private double TruncateTo(int digits, double value)
     {
@@ -1347,12 +1372,64 @@
 
       if (digits > 0)
       {
+        decimal exact;
+        if (TryGetExactDecimal(value, out exact))
+        {
+          int places = Math.Min(digits, MaxDecimalPlaces);
+          decimal cut = Math.Round(exact, places);
+          // When rounding went up, one unit of the last kept place is taken back.
+          if (cut > exact)
+          {
+            cut -= new decimal(1, 0, 0, false, (byte)places);
+          }
+
+          return num * DecimalToDouble(cut);
+        }
+
         double num2 = Math.Pow(10.0, digits);
-        return num * Math.Floor(value * num2) / num2;
-      }
-
-      double num3 = Math.Pow(10.0, Math.Abs(digits));
-      return num * Math.Floor(value / num3) * num3;
+        double scaled = value * num2;
+        // As in RoundTo, a value that cannot be scaled is left as it is.
+        if (double.IsInfinity(scaled))
+        {
+          return num * value;
+        }
+
+        return num * Math.Floor(scaled) / num2;
+      }
+
+      double num3 = Math.Pow(10.0, -(double)digits);
+      double whole = Math.Floor(value / num3);
+      // num3 is infinity for very negative digits, and zero times infinity would be NaN.
+      if (whole == 0.0)
+      {
+        return num * whole;
+      }
+
+      return num * whole * num3;
+    }
+
+    // A decimal holds at most 28 decimal places, and Math.Round accepts no more than that.
+    private const int MaxDecimalPlaces = 28;
+
+    /// <summary>
+    /// Reads the shortest round-trip digits of the value as a decimal, so 0.29 gives exactly 0.29.
+    /// Returns false when the decimal does not read back as the same double. That covers NaN,
+    /// infinity, values too large for a decimal and small values with too many decimal places.
+    /// </summary>
+    private static bool TryGetExactDecimal(double value, out decimal exact)
+    {
+      string digits = value.ToString("R", CultureInfo.InvariantCulture);
+      return decimal.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out exact)
+        && DecimalToDouble(exact) == value;
+    }
+
+    /// <summary>
+    /// Converts through text, because a direct cast can miss the nearest double in the last bit
+    /// when the decimal has 16 digits or more.
+    /// </summary>
+    private static double DecimalToDouble(decimal value)
+    {
+      return double.Parse(value.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
     }
     
     #endregion
